A function definition lists its connection points, and some of them are internal ones that no wire reaches. Today nobody can ask a definition how many points wires can be connected to, or whether a wire may go to a particular point. Every caller would have to filter the list and handle the fixed/variable difference for itself. Let a definition answer these questions, for a point given by position or by designation. Variable definitions must stay open-ended, and points without a designation must not cause a refusal. Existing members, equality and the stored form stay as they are.

A definition carries two facts that matter for wiring: IsVariable, and the array ConnectionPoints. Each Pin in that array has a Type, either Connector, documented as a point a wire is connected to, or Internal, a point such as a coil or bridge that no wire reaches. The data is all there, but the only way to use it is to take the raw array and interpret it, and the rules for that sit in comments on two different classes.

The obvious shortcut for a caller is ConnectionPoints.Length, and that is wrong in two ways. It counts internal points, and for a variable definition it says nothing about the limit, since the comment says such a definition takes any number of points. Take a fixed relay definition with points A1 and A2 of type Connector and a point K of type Internal. Length gives 3, although only two points can be wired.

The smallest piece belongs on Pin: whether its type lets a wire reach it. I put that in TakesWire, which is true only for Connector. Testing for Connector rather than for "not Internal" means that a kind of point added later is refused until somebody decides about it. Next to it I want IsDesignated, because Designation can be absent and the lookup by name has to treat that case separately.

On the definition, WirePoints filters the array in its own order, and WirePointCount gives the number for a fixed definition. For a variable one the count has to be something other than a number. Zero would read as "takes no wires" and int.MaxValue would invite arithmetic on it, so a nullable int with null for "no limit" is the honest answer. For the relay above it gives 2. ConnectionWire, which the program builds as a fixed definition with two Connector points, also gives 2, and there Length happens to agree.

The question about one point comes in two forms, because a function's pins can be addressed by position or by name. By position, the index refers to ConnectionPoints as it stands, internal points included. Numbering only the wire points would give a second index that silently differs from the array's as soon as an internal point comes first. A listed position answers by its type, a position past the end answers by IsVariable, and a negative one is false. So the relay gives true for 0 and 1, and false for 2 and 3, while ConnectionWire gives true for 0 and 1 and false for 2.

A variable definition may still list some points. I don't want IsVariable to override those: if the definition says that a point is internal, a wire has no business there, however many further points are allowed. The comment on IsVariable should say this, since a reader could otherwise take "any number" to mean that the list is irrelevant. The same goes for the comment on Internal, which should make clear that such a point still occupies a position.

By designation the subtle case is a point without one. ConnectionWire's two points are created with only a type, so their names are unset. A strict lookup of "1" would find nothing and refuse a perfectly good wire end. So when no designated point matches, the answer is yes if the definition is variable or if it has a wire point that it leaves unnamed. The relay, whose points are all named, gives true for "A1", false for "K", and false for "B7", which it does not know.

Two points could carry the same designation with different types. I let any wireable match win, because refusing would depend on which one happens to be listed first. A null or empty designation matches no designated point and falls through to the same final rule, so it is accepted by ConnectionWire and refused by the relay. Names are compared exactly, case included. I see no reason here to assume that the platform treats "a1" and "A1" as one point.

Everything is computed when asked instead of being worked out once and kept in a field. The class is marked for persistence and its setters are private, so instances are probably also filled by a loader, and a value prepared at construction could then be missing or stale. The new properties carry no Serialized attribute, unlike every stored one beside them, so the stored form should stay as it is. Whether a loader can ever leave ConnectionPoints null still has to be checked. I assume an array, and a null entry in it would fail.

Equality stays on category, group and id, and that has one consequence. The factory also creates a definition from the three numbers alone when it meets an unknown one. Such an object is probably variable and has no points, so it answers every non-negative position with yes, even though it would equal a fully described definition with the same numbers. That is the right answer for something about which nothing is known, but anyone comparing the two should not expect the same wiring answers.

Tests should pin down the relay example in full, with the internal point also placed first to fix the meaning of position. They should cover ConnectionWire by position and by an arbitrary name, and a variable definition both empty and with one internal point: null for the count, true past the end, false at the internal point. Negative positions, a null designation and a duplicated designation with mixed types complete the set.

@@ -1,7 +1,8 @@
 // The platform's function definition (category, group, id), as 017 writes it into
 // the exchange file (ConverterBase.FillFunctionDefinition) and compares it, with the connection points
-// the definition gives its function.
+// the definition gives its function and which of them a wire can be connected to.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.LibEntities.Enums;
 using QUADATO.Harness.PlatformCore.Enums;
@@ -37,13 +38,25 @@
 
         /// <summary>
         /// A variable definition takes any number of connection points; a fixed one has exactly its
-        /// ConnectionPoints.
+        /// ConnectionPoints. The points a variable definition does list keep their type: an internal
+        /// one takes no wire there either.
         /// </summary>
         [Serialized("isVariable")]
         public bool IsVariable { get; private set; }
 
         [Serialized("connectionPoints")]
         public Pin[] ConnectionPoints { get; private set; }
+
+        /// <summary>
+        /// The listed connection points a wire can be connected to, in the order of ConnectionPoints.
+        /// </summary>
+        public IEnumerable<Pin> WirePoints => ConnectionPoints.Where(p => p.TakesWire);
+
+        /// <summary>
+        /// How many points of the function wires can be connected to; null for a variable definition,
+        /// which sets no limit.
+        /// </summary>
+        public int? WirePointCount => IsVariable ? (int?)null : WirePoints.Count();
 
         /// <summary>
         /// How the pins of a function of this definition are named on this side.
@@ -70,6 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether a wire can be connected to the point at that position. The position is the zero-based
+        /// index in ConnectionPoints, internal points included; past its end only a variable definition
+        /// has further points.
+        /// </summary>
+        public bool CanConnectWireAt(int position)
+        {
+            if (position < 0)
+                return false;
+            if (position < ConnectionPoints.Length)
+                return ConnectionPoints[position].TakesWire;
+            return IsVariable;
+        }
+
+        /// <summary>
+        /// Whether a wire can be connected to the point of that designation. A designation the definition
+        /// does not list is accepted when the definition is variable or leaves a wire point undesignated,
+        /// as it cannot be ruled out then.
+        /// </summary>
+        public bool CanConnectWireAt(string designation)
+        {
+            Pin[] named = ConnectionPoints.Where(p => p.IsDesignated && p.Designation == designation).ToArray();
+            if (named.Length > 0)
+                return named.Any(p => p.TakesWire);
+            return IsVariable || WirePoints.Any(p => !p.IsDesignated);
+        }
+
         public bool Equals(FunctionDefinition other) => !(other is null) && other.Category == Category && other.Group == Group && other.Id == Id;
 
         public override bool Equals(object obj) => Equals(obj as FunctionDefinition);
@@ -92,7 +132,10 @@
         {
             /// <summary>A point a wire is connected to.</summary>
             Connector,
-            /// <summary>A point inside the function (coil, bridge) that no wire reaches.</summary>
+            /// <summary>
+            /// A point inside the function (coil, bridge) that no wire reaches. It still takes up a
+            /// position among the definition's connection points.
+            /// </summary>
             Internal
         }
 
@@ -107,5 +150,11 @@
 
         [Serialized("designation")]
         public string Designation { get; private set; }
+
+        /// <summary>Whether a wire can be connected to this point.</summary>
+        public bool TakesWire => Type == ConnPointType.Connector;
+
+        /// <summary>Whether the definition names this point; if not, its designation is open.</summary>
+        public bool IsDesignated => !string.IsNullOrEmpty(Designation);
     }
 }
